The analog-output channel panel spells out its layout separately for each of its three combo rows, and again for the Get and Set buttons. The same panel width, row height, margin and value-box width are typed in many places, so adjusting a row or adding another setting means changing several copies that can silently drift apart. Rework the panel construction so that each kind of element is laid out by one description and the shared sizes are stated once. The panel must look and behave exactly as today: positions, sizes, labels, tab order, button names, choices and total size.

The constructor builds the panel by hand. For each of the three combos it creates an RxComboBox and then sets Location, Size, ValueBoxWidth, Text and TabIndex, with the same expressions each time. Only the variable name differs between the function, logic and control-input blocks. After each combo is filled and added, a separate line moves yTop down by 28. Nothing is wrong with the resulting panel, but its layout rule exists three times instead of once.

The numbers make this worse. The width 360 appears in each combo's Size, in the button width division and in the call to Cnt_Size. The height 28 appears in the three combo sizes, in the three steps of yTop and in the button size. The compiler cannot tell that these belong together. If someone widens the combos and misses the Cnt_Size call, the program still builds and the panel is simply too narrow for its content.

There is also a quieter coupling. In the combo blocks the running nTab does two jobs: it selects the label from TextsOutputsAnalog.aszChannelItems and it sets the tab order. Each block has to read the text before it increments the counter. Someone inserting a setting by pasting a block has to keep that order, and also has to remember the yTop step, which sits apart from the combo it belongs to, behind the fill loop and the Controls.Add call.

I want one private method, CreateCombo, to own a combo row. It takes nTab and yTop by reference, places the combo, picks its label, sets its tab index, and then advances both counters. The advance becomes part of creating the row, so it cannot be forgotten. The constructor then says which rows exist and in what order, and the method says what a row looks like.

I leave the loops that fill the combos where they are. The three sources have different shapes: the first has names in a constants array, the second has text entries with a Text property, and the third has channel names generated from a count. Passing them through a common array would need three small conversion steps and an assumption about their types, for little gain. The loops are the part that really differs between rows, so they read well in the constructor, right beside the combo they fill.

For the same reason CreateCombo does not add the combo to Controls. Today each combo is filled first and added afterwards. If the method did the adding, the filling would happen on a control that already has a parent. For an ordinary combo that should make no difference, but RxComboBox is our own control and I would have to check how it reacts. Keeping the existing Controls.Add lines avoids the question and preserves the order in which the children are added.

The buttons get the same treatment through CreateButton. At present a loop creates both with position, name, tab index and size, and then four lines after the loop attach the text and the Click handler by index. A button's definition is therefore split in two. With the text and handler passed in, each button is described in one statement: position 0 is Get with MenuFile_ReadFromDev, and position 1 is Set with MenuFile_WriteToDev. The protected buttons array stays, with the same two elements at the same indices, since a derived class could use it.

CreateButton works out its width from PanelWidth and buttons.Length, so the array has to exist before the first call. The constructor allocates it just beforehand, and the method's comment states the requirement. The horizontal position becomes the index times the width rather than a running xbutton. For two buttons both forms give 0 and 180. Adding them with Controls.AddRange keeps Get ahead of Set in the child collection, as the loop does now.

The shared sizes become private constants: PanelWidth is 360, RowHeight is 28, RowMargin is 4 and ComboValueWidth is 180. RowMargin serves as both the left offset of the combos and the starting yTop, because both are 4 today. I keep ComboValueWidth separate from the button width even though both happen to be 180. One is the value part of a combo and the other is half the panel, so tying them together would invent a relation that the layout does not have.

One oddity I deliberately leave alone is the button row. It is 28 high but yTop only grows by 24 after it, and the comment there says so. It is tempting to use RowHeight there as well, but that would raise the height passed to Cnt_Size from 112 to 116. The settings form creates one of these panels per channel, and it probably arranges them by their size, so a change of four pixels could move everything below. The literal 24 and its comment stay.

Taking the logic combo as an example, under the present lines nTab is 1 and yTop is 32 when it is created. It lands at (4, 32) with size 360 by 28, takes aszChannelItems[1] as its label and has tab index 1. Under the new lines the first CreateCombo call starts from 0 and 4 and leaves nTab at 1 and yTop at 32. The second call therefore gives the logic combo the same location, size, label and tab index, and leaves 2 and 60 for the control-input row.

The Set button is the other useful example. Today it is reached with nTab at 4, xbutton at 180 and yTop at 88, so it is named button4, has tab index 4, sits at (180, 88) and measures 180 by 28. In the new form the three rows bring nTab to 3 and yTop to 88, and Get takes 3. Set then gets button4, tab index 4, x equal to 1 times 180, and the same size. Adding 24 to 88 still gives 112 for Cnt_Size.

Callers need no change. The form constructs the panel with a channel index, itself and the constants, and later exchanges data through ChannelIndex and MyData. The constructor signature stays as it is, and the new methods and constants are private. The three value fields still hold the same combos by the time the constructor triggers the first read, which matters because the owner may use the panel during that call. An empty control-input list is also unaffected: with zero analog inputs the row is still created and its loop adds nothing.

A test should construct the panel with a stub owner and pin down the geometry, the labels and names, and the button handlers, since those are what this rework could break. It should check the three combos at y 4, 32 and 60 with tab indices 0 to 2 and labels in the order of aszChannelItems, and then the two buttons at y 88 with names button3 and button4. Clicking Get and Set should reach ReadFrom and SaveTo respectively, which guards against the handlers being swapped. The five children should also keep their present order in Controls.

@@ -37,6 +37,17 @@
 		#endregion
 
 
+		#region layout
+
+        // Panel layout in pixels, shared by the combo rows, the buttons and the panel size.
+        private const int PanelWidth = 360;
+        private const int RowHeight = 28;
+        private const int RowMargin = 4;
+        private const int ComboValueWidth = 180;
+
+		#endregion
+
+
 		private System.ComponentModel.Container components = null;
 
 		private RxComboBox valFunction = null;
@@ -56,17 +67,10 @@
 			InitializeComponent();
             SuspendLayout();
 
-            int nTab;
-            int yTop = 4;
-
-
-            nTab = 0; // inputs
-            valFunction = new RxComboBox();
-            valFunction.Location = new System.Drawing.Point(4, yTop);
-            valFunction.Size = new System.Drawing.Size(360, 28);
-            valFunction.ValueBoxWidth = 180;
-            valFunction.Text = TextsOutputsAnalog.aszChannelItems[nTab];
-            valFunction.TabIndex = nTab++;            
+            int nTab = 0;
+            int yTop = RowMargin;
+
+            valFunction = CreateCombo(ref nTab, ref yTop);
             for (int i=0; i<constants.channelFunctions.Length; i++)
             {
                 valFunction.Items.Add(constants.channelFunctions[i].szName);
@@ -74,14 +78,7 @@
 
             this.Controls.Add(valFunction);
 
-            yTop += 28;
-
-            valLogic = new RxComboBox();
-            valLogic.Location = new System.Drawing.Point(4, yTop);
-            valLogic.Size = new System.Drawing.Size(360, 28);
-            valLogic.ValueBoxWidth = 180;
-            valLogic.Text = TextsOutputsAnalog.aszChannelItems[nTab];
-            valLogic.TabIndex = nTab++;            
+            valLogic = CreateCombo(ref nTab, ref yTop);
             for (int i=0; i<TextsOutputsAnalog.aszLogic.Length; i++)
             {
                 valLogic.Items.Add(TextsOutputsAnalog.aszLogic[i].Text);
@@ -89,14 +86,7 @@
             this.Controls.Add(valLogic);
 
 
-            yTop += 28;
-
-            valControlInput= new RxComboBox();
-            valControlInput.Location = new System.Drawing.Point(4, yTop);
-            valControlInput.Size = new System.Drawing.Size(360, 28);
-            valControlInput.ValueBoxWidth = 180;
-            valControlInput.Text = TextsOutputsAnalog.aszChannelItems[nTab];
-            valControlInput.TabIndex = nTab++;            
+            valControlInput = CreateCombo(ref nTab, ref yTop);
             // The choices are the analog input channel names 0 to bCount-1, so an input count of 4
             // gives four entries; with zero inputs the combo stays empty.
             for (int i=0; i<constants.mannedDev.inAnalog.bCount; i++)
@@ -105,32 +95,13 @@
             }
             this.Controls.Add(valControlInput);
 
-            yTop += 28;
-
-
             // přidat tlačítka
             buttons = new Button[2];
-            // Each of the two buttons is 360/2 = 180 pixels wide, placed at x 0 and x 180.
-            int buttonWidth = 360/buttons.Length;
-
-            int xbutton = 0;
-            for (int p=0; p<buttons.Length; p++)
-            {
-                Button b = buttons[p] = new System.Windows.Forms.Button();
-
-                b.Location = new System.Drawing.Point(xbutton, yTop);
-                xbutton += buttonWidth;
-
-                b.Name = "button" + nTab.ToString();
-                b.TabIndex = nTab++;
-                
-                b.Size = new System.Drawing.Size(buttonWidth,28);
-                this.Controls.Add(b);
-            }
-			buttons[0].Text = RxControls.TextsButtons.szGet;
-			buttons[0].Click += new System.EventHandler(this.MenuFile_ReadFromDev);
-            buttons[1].Text = RxControls.TextsButtons.szSet;
-			buttons[1].Click += new System.EventHandler(this.MenuFile_WriteToDev);
+            buttons[0] = CreateButton(0, RxControls.TextsButtons.szGet,
+                new System.EventHandler(this.MenuFile_ReadFromDev), ref nTab, yTop);
+            buttons[1] = CreateButton(1, RxControls.TextsButtons.szSet,
+                new System.EventHandler(this.MenuFile_WriteToDev), ref nTab, yTop);
+            this.Controls.AddRange(buttons);
             // The final height passed to Cnt_Size is 4 + 3*28 + 24 = 112, as the 28-high button
             // row only adds 24.
             yTop += 24;
@@ -138,7 +109,7 @@
 
 			ResumeLayout(false);
 
-            this.Size = RxControl.Cnt_Size(360, yTop);
+            this.Size = RxControl.Cnt_Size(PanelWidth, yTop);
 
 
             // This initial read reads from the device. It fills the combos only if the owner
@@ -180,6 +151,47 @@
 
 
 
+		/// <summary>
+		/// Creates the combo of the next row and moves nTab and yTop on to the row after it.
+		/// nTab selects the label as well as the tab order, so the rows have to be created in the
+		/// order of TextsOutputsAnalog.aszChannelItems. The caller fills the combo and adds it to
+		/// Controls.
+		/// </summary>
+		private RxComboBox CreateCombo(ref int nTab, ref int yTop)
+		{
+			RxComboBox combo = new RxComboBox();
+			combo.Location = new System.Drawing.Point(RowMargin, yTop);
+			combo.Size = new System.Drawing.Size(PanelWidth, RowHeight);
+			combo.ValueBoxWidth = ComboValueWidth;
+			combo.Text = TextsOutputsAnalog.aszChannelItems[nTab];
+			combo.TabIndex = nTab;
+
+			nTab++;
+			yTop += RowHeight;
+
+			return combo;
+		}
+
+		/// <summary>
+		/// Creates one button of the button row. The buttons share the panel width equally, so the
+		/// buttons array must be allocated first; two buttons are 180 pixels wide at x 0 and x 180.
+		/// </summary>
+		private Button CreateButton(int iPosition, string szText, EventHandler onClick, ref int nTab, int yTop)
+		{
+			int buttonWidth = PanelWidth/buttons.Length;
+
+			Button button = new System.Windows.Forms.Button();
+			button.Location = new System.Drawing.Point(iPosition*buttonWidth, yTop);
+			button.Size = new System.Drawing.Size(buttonWidth, RowHeight);
+			button.Name = "button" + nTab.ToString();
+			button.TabIndex = nTab++;
+			button.Text = szText;
+			button.Click += onClick;
+
+			return button;
+		}
+
+
 		public int ChannelIndex
 		{
 			get
